During web sign-in, any redirect whose path merely begins with the same characters as the configured home page path is taken for the home page. The forgot-password callback then fires and the sign-in ends as not completed. Only the home page itself and pages beneath it should count; look-alikes such as "/homepage" or "/home.html" should go through the normal authorization code check, so valid sign-ins are not dropped.

TryContinueLoginAsync decides whether a redirect has landed on the home page by calling StartsWith on the URI's AbsolutePath with the value configured under PAGE_HOME_KEY. That is a test on characters, not on path segments, so it accepts every longer path that shares the opening characters. When it says yes, onForgotPassword is called and the method returns false, so an authorization code in that same URI is never looked at. The existing comment already admits that "/homepage" counts as home when the setting is "/home".

Take a configured value of "/home". For a redirect with the path "/homepage" and an authorization code in its query, the present check gives true, the forgot-password callback runs and the result is false. With the new check the prefix matches, but the lengths differ, the configured value does not end in a slash, and the next character is "p", so isHome is false and the code check gets its turn. For "/home/reset" the next character is a slash, so it is home both before and after.

I considered plain equality, which is simpler, but it would stop "/home/" and anything deeper from counting, and those match today and are probably relied on. Trimming slashes from both sides is another option, yet it would make a setting of "/home/" start to match "/home", which it does not now. Keeping the prefix test and adding a boundary condition only narrows the result where the match ends in the middle of a segment. The rule has three alternatives, so I give it a small private static helper with a name instead of stretching the condition inline.

The comparison also becomes ordinal. A URL path should not be matched by the device's culture rules, and the helper needs this for its own safety: an ordinal prefix match guarantees that the path is at least as long as the configured value, so once equal lengths are ruled out, reading the character right after the prefix cannot run past the end. Case still matters, as it does now. A configured value ending in a slash keeps matching everything below it, and a missing setting still throws from StartsWith as before. The query is not part of AbsolutePath, so "/home?x=1" compares as "/home" and matches by equal length. What does change is a page like "/home.html", which stops counting as home; whether any environment's setting depends on that still has to be checked against the real configuration values.

The method's summary says "starts with", which would no longer be true, so it has to be reworded, and the comment about "/homepage" goes. Tests should pin "/home", "/home/" and "/home/reset" as calling onForgotPassword and returning false, and "/homepage" with an authorization code as never calling it and returning what the code validation returns. A case with the setting "/home/" and the path "/home/reset" would guard the trailing slash branch. LoginService is registered as a singleton behind ILoginService, and no public signature changes, so that registration is unaffected.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Handles a URI reached during web authentication. A URI whose path starts with the
-        /// configured home page path calls onForgotPassword and returns false. Otherwise the result
+        /// Handles a URI reached during web authentication. A URI whose path is the configured
+        /// home page path, or lies below it, calls onForgotPassword and returns false. A path that
+        /// only shares its first characters does not count as home. Otherwise the result
         /// depends on an authorization code being present in the query. There is no catch block, so
         /// exceptions from parsing or validation reach the caller.
         /// </summary>
@@ -131,9 +132,8 @@
 
             try
             {
-                // StartsWith uses the default culture-sensitive comparison and matches any longer
-                // path too: with a configured value of "/home", "/homepage" also counts as home.
-                var isHome = uri.AbsolutePath.StartsWith(_configuration.GetString(Constants.AppSetting.PAGE_HOME_KEY));
+                var homePath = _configuration.GetString(Constants.AppSetting.PAGE_HOME_KEY);
+                var isHome = IsSameOrChildPath(uri.AbsolutePath, homePath);
 
                 // Handle navigation
                 if (isHome)
@@ -366,5 +366,24 @@
 
             await Task.Delay(500);
         }
+
+        /// <summary>
+        /// Tells whether path equals basePath or continues it at a segment boundary. With a
+        /// basePath of "/home", both "/home" and "/home/reset" match, while "/homepage" does not.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsSameOrChildPath(string path, string basePath)
+        {
+            if (!path.StartsWith(basePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The ordinal match guarantees that path is at least as long as basePath, so the
+            // index below is valid once equal lengths are ruled out.
+            return path.Length == basePath.Length
+                || basePath.EndsWith("/", StringComparison.Ordinal)
+                || path[basePath.Length] == '/';
+        }
     }
 }
